A gate row can only be asked about its random drops one slot at a time. A screen or tool that wants to know how likely one item is, and how many of it can come, has to walk all five slots itself, skip the empty ones and merge slots that hold the same item.

Let callers ask a gate by item ID for that item's share of the random drop, from 0 to 1, and for its smallest and largest count. An item the gate cannot draw gives a share of 0 and counts of -1. Existing accessors keep their results.

The row keeps its random drops in four parallel arrays, m_DropItem, m_DropWeight, m_MinNumber and m_MaxNumber, with one shared index per slot and five slots in all. That layout is fine for storage. What it gives callers is access by slot position only: the by-index accessors, which return -1 outside the array, and count methods that return 5. Nothing answers a question that starts from an item.

The item question is the natural one for anything that shows or checks drops. A weight on its own means little, because a weight of 30 is a large share in one gate and a small share in another. To turn it into a share I need the sum over all the slots that can be drawn, and the caller has to assemble that sum today. The count range has the same difficulty once an item sits in more than one slot.

I know of one caller that already does such a walk. PlayerGate loops up to GetDropItemCount, reads the item and the weight at each index, and later rolls a number between the minimum and maximum of the index it has chosen. That code needs the slot position, so it should stay as it is. A preview or a balance check does not need positions, and it should not have to copy that loop to get one figure.

So I want three questions answered by the row itself: the share for an item, its smallest count and its largest count. I name them GetDropChancebyItem, GetMinNumberbyItem and GetMaxNumberbyItem, following the byIndex pattern that is already there. Each one belongs beside the count method for the array it reads, so someone looking for the maximum finds both ways of asking for it in the same spot.

The one rule they all share is which slots count. An item of 0 means an empty slot, and GameActions tests AlwaysDropItem > 0 in the same spirit for the guaranteed drop. A weight of 0 means the slot can never be chosen. I put both conditions in one private method, IsDropSlotActive, so the share and the range cannot disagree. If the range counted a slot with zero weight, it could promise a quantity that never drops. I still have to check that the roll in PlayerGate skips the same slots; it probably does, since it reads both values before choosing.

Take a gate whose items are 101, 102, 101, 0, 0 with weights 30, 50, 20, 40, 0, minimums 1, 1, 3, 0, 0 and maximums 2, 1, 5, 0, 0. Today the caller gets those values back one by one. If it simply adds up the weights it reaches 140, because the fourth slot carries a weight without an item, and item 101 comes out at 50 of 140, roughly 0.36. If it stops at the first slot that matches, it sees a weight of 30 and a range of 1 to 2.

With the new methods the fourth slot is left out, so the total is 100 and item 101 has 30 plus 20, which gives 0.5. Its smallest count is 1, from the first slot, and its largest is 5, from the third. Item 102 also gives 0.5, with a count of 1 at both ends. Item 103 is in no slot and gives a share of 0 and -1 for both counts. Asking for item 0 gives the same answer as 103, because an empty slot never passes the rule.

I considered working out the total once while a row is loaded and keeping it in a field. That would tie the figure to every place that fills the arrays, and the class would carry one more piece of state that can fall out of step. Summing five numbers on request is cheap enough that I see no reason for it. I also considered returning a slot index for an item, but an item in two slots has two of them, and the caller would be merging again.

The share needs some care with arithmetic. Weights are ints, so I add them as long, which keeps five large weights from overflowing, and I convert to float before dividing so that the result is not cut down to 0 or 1. When no slot can be drawn the total is 0, and I return 0 before the division; otherwise 0 divided by 0 in float would hand the caller NaN.

For the counts I use -1 as the answer for an item that does not drop, which matches what the by-index accessors already say for an index they do not have. The maximum can start from -1 and keep whatever is larger. The minimum cannot simply keep what is smaller, since nothing sensible is below -1, so it takes the first matching slot and then lowers the value. A count of 0 in the table is still reported as 0 and stays distinct from an absent item.

The share has a limit that should be understood. It is the item's part of the weighted draw, once that draw takes place. It does not fold in AdditionalDropProbability, and it does not include AlwaysDropItem, which has its own count fields. Combining them would mean deciding here how the roll treats that probability, and that decision belongs to the code that rolls. The comment on the share method says this, so that nobody prints the figure as the chance per kill.

The descriptions of the class and of the drop arrays should also mention asking by item and the rule for a slot that can be drawn. A test should load the example row above and pin 0.5, 1 and 5 for item 101, then 0, -1 and -1 for item 103 and for item 0. A second row with all weights at 0 should give a share of exactly 0 and counts of -1 even for an item it lists. The existing index and count methods keep their signatures and bodies, so current callers carry on as before.

@@ -5,7 +5,8 @@
  * static Table_List, and the static LoadTableByNet later parses each record into a new Tab_Gate
  * keyed by its ID. Both paths add into a dictionary the caller supplies. Callers then read the
  * values through plain getters and through by-index accessors that return -1 for an index outside
- * the array.
+ * the array. The drop slots can also be asked about by item ID, which merges every slot holding
+ * that item into one share and one count range.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
 		/// <summary>
 		/// Five drop slots held in four parallel arrays (m_DropItem, m_DropWeight, m_MinNumber,
 		/// m_MaxNumber) that share one index per slot, so index 0 describes slot 1 in all four.
+		/// A slot can only be drawn when both its item and its weight are above 0; the by-item
+		/// methods skip every other slot.
 		/// </summary>
 		private int[] m_DropItem = new int[5]; 
 		private int m_AlwaysDropItem;
@@ -405,6 +408,16 @@
 		    // stays within the accessor's valid range.
 		    return 5;
 		}
+
+		/// <summary>
+		/// 掉落项是否有效, 道具和权重都大于0 - bool.
+		/// </summary> 
+		private bool IsDropSlotActive(int idx)
+		{
+			// No range check: only the by-item methods call this, with indexes from their loops.
+			return m_DropItem[idx] > 0 && m_DropWeight[idx] > 0;
+		}
+
 					 			/// <summary>
 				/// 掉落格子预览, 0使用宏表串 - string.
 				/// </summary> 
@@ -435,6 +448,30 @@
 		{
 		    return 5;
 		}
+
+		/// <summary>
+		/// 根据道具ID获取掉落权重占比, 0到1, 不掉落为0 - float.
+		/// </summary> 
+		public float GetDropChancebyItem(int itemId)
+		{
+			// Share of the weighted draw only: AdditionalDropProbability and AlwaysDropItem are
+			// not part of it. An item held by several slots gets the sum of their weights.
+			long itemWeight = 0;
+			long totalWeight = 0;
+			for (int i = 0; i < GetDropWeightCount(); i++)
+			{
+				if (!IsDropSlotActive(i))
+					continue;
+				totalWeight += m_DropWeight[i];
+				if (m_DropItem[i] == itemId)
+					itemWeight += m_DropWeight[i];
+			}
+			// With no slot to draw from, dividing would give NaN.
+			if (totalWeight == 0)
+				return 0f;
+			return (float)itemWeight / totalWeight;
+		}
+
 					 			/// <summary>
 				/// 经验ID获得的系数，万分比，对应物品ID中的数量 - float.
 				/// </summary> 
@@ -542,6 +579,21 @@
 		{
 		    return 5;
 		}
+
+		/// <summary>
+		/// 根据道具ID获取最大掉落个数, 不掉落为-1 - int.
+		/// </summary> 
+		public int GetMaxNumberbyItem(int itemId)
+		{
+			// Largest upper bound among the slots that can draw this item.
+			int result = -1;
+			for (int i = 0; i < GetMaxNumberCount(); i++)
+			{
+				if (IsDropSlotActive(i) && m_DropItem[i] == itemId && m_MaxNumber[i] > result)
+					result = m_MaxNumber[i];
+			}
+			return result;
+		}
 		
 		/// <summary>
 		/// 根据索引获取掉落产出项最小个数 - int.
@@ -562,6 +614,24 @@
 		{
 		    return 5;
 		}
+
+		/// <summary>
+		/// 根据道具ID获取最小掉落个数, 不掉落为-1 - int.
+		/// </summary> 
+		public int GetMinNumberbyItem(int itemId)
+		{
+			// Smallest lower bound among the slots that can draw this item; -1 means none so far.
+			int result = -1;
+			for (int i = 0; i < GetMinNumberCount(); i++)
+			{
+				if (!IsDropSlotActive(i) || m_DropItem[i] != itemId)
+					continue;
+				if (result == -1 || m_MinNumber[i] < result)
+					result = m_MinNumber[i];
+			}
+			return result;
+		}
+
 					 			/// <summary>
 				/// 关卡名称 - int.
 				/// </summary>
